The resolution dialog's theming repeats the same five or six property assignments for every element that plays the same role. The three menu buttons, the two dropdown pickers, the two titles and the three main-text labels each copy their styling line by line. That makes it easy for one element to drift: a changed font size or a forgotten highlighted sprite on a single button goes unnoticed. Rework the theming so that each visual role is described once and every element of that role gets exactly the same properties. The applied result must stay the same as today.

SetTheme is one long method. It fetches the ResolutionModalSystem and then writes theme values onto roughly fifty properties one after another. Looking at the groups, only four distinct recipes are really in use. The first is the title recipe: text, MenuTitleFont, MenuTitleFontSize, MenuTitleFontColor. The second is the main-text recipe: MenuMainFont, MenuMainFontSize, MenuMainFontColor. The third is the menu-button recipe: MenuButtonSprite on the image, MenuButtonSpriteHighlighted through Utilities.SetButtonHighlightedSprite, then MenuButtonFont, size and color on the label. The fourth is the dropdown-button recipe, which mirrors the menu-button one but uses the DropdownMenuCollapsed sprites and the MenuDropdown text properties.

Each recipe is written out once for every element that uses it. The menu-button recipe appears three times, for Apply, Revert and Keep Changes. The dropdown-button recipe appears twice, the main-text recipe three times and the title recipe twice. Nothing but discipline keeps the copies identical. The comment above the Apply block even promises that Apply, Revert and Keep Changes "all share" the same sprite, font, size and color. Today that promise is only true because three separate blocks happen to match.

The weakness is concrete. Say someone adds a fourth button to the dialog and copies the Apply block, but drops the Utilities.SetButtonHighlightedSprite line. The new button then keeps whatever highlighted sprite its prefab had. With a theme whose MenuButtonSpriteHighlighted is a blue glow, three buttons glow blue and the fourth shows the prefab default. The same thing happens if the theme gains a new per-role property. Every copy has to be found and extended by hand, and missing one copy is silent.

I want each recipe written once, as a small private method on this component, and SetTheme reduced to a sequence of calls that say which element plays which role. The methods are StyleTitle, taking the title text and the title string; StyleMainText, taking a label; StyleMenuButton, taking the image, button and label; and StyleDropdownButton, taking the same three. The overlay color and the background and scrollbar sprites stay as direct assignments, because each of those is used exactly once and a helper would add nothing.

One alternative is to read currentTheme.Theme into a local once and pass it into the helpers. That would need the theme's type named in a signature. I would rather keep the helpers reading currentTheme.Theme the way the existing lines do, which keeps the rule that the theme is re-read through ResolutionMenuCurrentTheme on every call. Another alternative is a data-driven table of elements and roles. That is more machinery than four recipes justify, and it would hide from a reader of SetTheme which element gets which role.

The parameter types follow from how the fields are used today. Titles and labels take font, fontSize, color and text, so they are the UnityEngine.UI Text component. The image fields take sprite, so they are Image. The button fields are passed to Utilities.SetButtonHighlightedSprite, so they are Button. UnityEngine.UI is already imported, which is probably exactly why it is there, so no new import is needed.

Order of assignment matters only within an element, and each helper keeps the original order. A title still gets its text first and then font, size and color. A button still gets its image sprite, then its highlighted sprite, then its label font, size and color. Across elements the calls run in the same sequence as the blocks did: overlay, primary title, close button, primary background, Apply, resolution label and picker, window-mode label and picker, dropdown panel sprites, Keep Changes title and message, Keep Changes background, Revert, Keep Changes button. So any side effects inside SetButtonHighlightedSprite also happen in the same order.

Take a worked example with a theme where MenuButtonFontSize is 24 and MenuButtonFontColor is white. Today the Apply, Revert and Keep Changes labels each get fontSize 24 and white through their own two assignment lines. After the rework, all three get 24 and white through a single pair of lines inside StyleMenuButton. The visible result is identical. The difference is that changing the recipe now changes all three at once. Similarly, with KeepChangesWindowTitle set to "Keep these settings?", the Keep Changes title gets that text plus the title font, size and color, exactly as before.

The comments need care. The class-level header should say that styling is grouped by role, so each role is applied the same way everywhere. The comment above the Apply call should say that the three buttons share one recipe, because that is now enforced rather than just hoped for. The comment about the Keep Changes message keeping its countdown text from ResolutionModalSystem stays true, because StyleMainText never touches text. The line that says other labels keep their text stays true for the same reason. The close button is a mixed case: it uses CloseButtonSprite and CloseButtonSpriteHighlighted but has no label. So it does not fit the menu-button recipe, and I leave its two lines as they are.

Edge cases stay as they are. A null currentTheme, or a null field on the system, still throws a NullReferenceException. For a null currentTheme it is still raised inside SetTheme, at the overlay line; for a null field passed to a helper it is raised inside the helper instead of inside SetTheme, which only changes the stack trace. Awake and OnValidate still call SetTheme with no arguments, and ExecuteInEditMode and RequireComponent are untouched, so edit-mode styling behaves as before. The serialized field keeps its name currentTheme, which matters because the scene setup assigns it by that string through Serialization.Set.

No other file needs to change. The helpers are private, and the public surface of the component is empty apart from what MonoBehaviour provides. ResolutionModalSystem keeps every field it exposes, and Utilities.SetButtonHighlightedSprite is called with the same arguments in the same order.

A test should build a dialog, assign a theme with distinctive values for every property, and run SetTheme. It should then assert that the three menu buttons have equal sprites, fonts, sizes and colors. It should assert the same equality for both pickers, for all three main-text labels and for both titles. It should also check that the Keep Changes message text is left untouched and that each title's text matches its theme string. Those checks pin down both the refactor's equivalence and the consistency it is meant to guarantee.

@@ -3,7 +3,9 @@
  * object. It reads the theme through a ResolutionMenuCurrentTheme on every call, so pointing that
  * asset at a different theme changes what the next SetTheme applies. Styling runs on Awake, in
  * edit mode as well, and whenever this component changes in the Inspector. As a result, the dialog
- * shows its theme without entering Play mode.
+ * shows its theme without entering Play mode. Styling is grouped by role (title, main text, menu
+ * button, dropdown button), and each role is applied by one method, so every element of a role
+ * receives the same set of properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,72 +51,87 @@
 
             // Titles take both their text and their styling from the theme. The other labels keep
             // whatever text they already have.
-            resolutionModalSystem.PrimaryModalTitle.text = currentTheme.Theme.PrimaryWindowTitle;
-            resolutionModalSystem.PrimaryModalTitle.font = currentTheme.Theme.MenuTitleFont;
-            resolutionModalSystem.PrimaryModalTitle.fontSize = currentTheme.Theme.MenuTitleFontSize;
-            resolutionModalSystem.PrimaryModalTitle.color = currentTheme.Theme.MenuTitleFontColor;
+            StyleTitle(resolutionModalSystem.PrimaryModalTitle, currentTheme.Theme.PrimaryWindowTitle);
             resolutionModalSystem.PrimaryModalCloseButtonImage.sprite = currentTheme.Theme.CloseButtonSprite;
             // Highlighted sprites go onto the Button through Utilities.SetButtonHighlightedSprite,
             // while normal sprites go straight onto the Image.
             Utilities.SetButtonHighlightedSprite(resolutionModalSystem.PrimaryModalCloseButton, currentTheme.Theme.CloseButtonSpriteHighlighted);
             resolutionModalSystem.PrimaryModalBackgroundImage.sprite = currentTheme.Theme.PrimaryWindowBackgroundSprite;
 
-            // Apply, Revert and Keep Changes all share the theme's menu button sprite, font, size
-            // and color.
-            resolutionModalSystem.ApplyButtonImage.sprite = currentTheme.Theme.MenuButtonSprite;
-            Utilities.SetButtonHighlightedSprite(resolutionModalSystem.ApplyButton, currentTheme.Theme.MenuButtonSpriteHighlighted);
-            resolutionModalSystem.ApplyButtonText.font = currentTheme.Theme.MenuButtonFont;
-            resolutionModalSystem.ApplyButtonText.fontSize = currentTheme.Theme.MenuButtonFontSize;
-            resolutionModalSystem.ApplyButtonText.color = currentTheme.Theme.MenuButtonFontColor;
+            // Apply, Revert and Keep Changes all go through StyleMenuButton, so they share the
+            // theme's menu button sprite, font, size and color.
+            StyleMenuButton(resolutionModalSystem.ApplyButtonImage, resolutionModalSystem.ApplyButton, resolutionModalSystem.ApplyButtonText);
 
             // Both setting labels use the main text role.
-            resolutionModalSystem.ResolutionSettingLabel.font = currentTheme.Theme.MenuMainFont;
-            resolutionModalSystem.ResolutionSettingLabel.fontSize = currentTheme.Theme.MenuMainFontSize;
-            resolutionModalSystem.ResolutionSettingLabel.color = currentTheme.Theme.MenuMainFontColor;
+            StyleMainText(resolutionModalSystem.ResolutionSettingLabel);
             // Both picker buttons use the collapsed dropdown sprites, and their value text uses
             // the dropdown text role.
-            resolutionModalSystem.ResolutionButtonImage.sprite = currentTheme.Theme.DropdownMenuCollapsedSprite;
-            Utilities.SetButtonHighlightedSprite(resolutionModalSystem.ResolutionButton, currentTheme.Theme.DropdownMenuCollapsedSpriteHighlighted);
-            resolutionModalSystem.ResolutionButtonText.font = currentTheme.Theme.MenuDropdownFont;
-            resolutionModalSystem.ResolutionButtonText.fontSize = currentTheme.Theme.MenuDropdownFontSize;
-            resolutionModalSystem.ResolutionButtonText.color = currentTheme.Theme.MenuDropdownFontColor;
+            StyleDropdownButton(resolutionModalSystem.ResolutionButtonImage, resolutionModalSystem.ResolutionButton, resolutionModalSystem.ResolutionButtonText);
 
-            resolutionModalSystem.WindowModeSettingLabel.font = currentTheme.Theme.MenuMainFont;
-            resolutionModalSystem.WindowModeSettingLabel.fontSize = currentTheme.Theme.MenuMainFontSize;
-            resolutionModalSystem.WindowModeSettingLabel.color = currentTheme.Theme.MenuMainFontColor;
-            resolutionModalSystem.WindowModeButtonImage.sprite = currentTheme.Theme.DropdownMenuCollapsedSprite;
-            Utilities.SetButtonHighlightedSprite(resolutionModalSystem.WindowModeButton, currentTheme.Theme.DropdownMenuCollapsedSpriteHighlighted);
-            resolutionModalSystem.WindowModeButtonText.font = currentTheme.Theme.MenuDropdownFont;
-            resolutionModalSystem.WindowModeButtonText.fontSize = currentTheme.Theme.MenuDropdownFontSize;
-            resolutionModalSystem.WindowModeButtonText.color = currentTheme.Theme.MenuDropdownFontColor;
+            StyleMainText(resolutionModalSystem.WindowModeSettingLabel);
+            StyleDropdownButton(resolutionModalSystem.WindowModeButtonImage, resolutionModalSystem.WindowModeButton, resolutionModalSystem.WindowModeButtonText);
 
             // Only the list panel and scrollbar images are styled here, not the list entries.
             resolutionModalSystem.DropdownMenuBackgroundImage.sprite = currentTheme.Theme.DropdownMenuBackgroundSprite;
             resolutionModalSystem.DropdownMenuScrollbarBackgroundImage.sprite = currentTheme.Theme.DropdownMenuScrollbarBackgroundSprite;
             resolutionModalSystem.DropdownMenuScrollbarHandleImage.sprite = currentTheme.Theme.DropdownMenuScrollbarHandleSprite;
 
-            resolutionModalSystem.KeepChangesModalTitle.text = currentTheme.Theme.KeepChangesWindowTitle;
-            resolutionModalSystem.KeepChangesModalTitle.font = currentTheme.Theme.MenuTitleFont;
-            resolutionModalSystem.KeepChangesModalTitle.fontSize = currentTheme.Theme.MenuTitleFontSize;
-            resolutionModalSystem.KeepChangesModalTitle.color = currentTheme.Theme.MenuTitleFontColor;
+            StyleTitle(resolutionModalSystem.KeepChangesModalTitle, currentTheme.Theme.KeepChangesWindowTitle);
             // Only font, size and color are set on the message. Its text comes from the countdown
             // in ResolutionModalSystem.
-            resolutionModalSystem.KeepChangesModalMessage.font = currentTheme.Theme.MenuMainFont;
-            resolutionModalSystem.KeepChangesModalMessage.fontSize = currentTheme.Theme.MenuMainFontSize;
-            resolutionModalSystem.KeepChangesModalMessage.color = currentTheme.Theme.MenuMainFontColor;
+            StyleMainText(resolutionModalSystem.KeepChangesModalMessage);
             resolutionModalSystem.KeepChangesModalBackgroundImage.sprite = currentTheme.Theme.KeepChangesWindowBackgroundSprite;
 
-            resolutionModalSystem.RevertButtonImage.sprite = currentTheme.Theme.MenuButtonSprite;
-            Utilities.SetButtonHighlightedSprite(resolutionModalSystem.RevertButton, currentTheme.Theme.MenuButtonSpriteHighlighted);
-            resolutionModalSystem.RevertButtonText.font = currentTheme.Theme.MenuButtonFont;
-            resolutionModalSystem.RevertButtonText.fontSize = currentTheme.Theme.MenuButtonFontSize;
-            resolutionModalSystem.RevertButtonText.color = currentTheme.Theme.MenuButtonFontColor;
+            StyleMenuButton(resolutionModalSystem.RevertButtonImage, resolutionModalSystem.RevertButton, resolutionModalSystem.RevertButtonText);
 
-            resolutionModalSystem.KeepChangesButtonImage.sprite = currentTheme.Theme.MenuButtonSprite;
-            Utilities.SetButtonHighlightedSprite(resolutionModalSystem.KeepChangesButton, currentTheme.Theme.MenuButtonSpriteHighlighted);
-            resolutionModalSystem.KeepChangesButtonText.font = currentTheme.Theme.MenuButtonFont;
-            resolutionModalSystem.KeepChangesButtonText.fontSize = currentTheme.Theme.MenuButtonFontSize;
-            resolutionModalSystem.KeepChangesButtonText.color = currentTheme.Theme.MenuButtonFontColor;
+            StyleMenuButton(resolutionModalSystem.KeepChangesButtonImage, resolutionModalSystem.KeepChangesButton, resolutionModalSystem.KeepChangesButtonText);
+        }
+
+        /// <summary>
+        /// Title role: sets the given text, then the theme's title font, size and color.
+        /// </summary>
+        private void StyleTitle(Text title, string titleText)
+        {
+            title.text = titleText;
+            title.font = currentTheme.Theme.MenuTitleFont;
+            title.fontSize = currentTheme.Theme.MenuTitleFontSize;
+            title.color = currentTheme.Theme.MenuTitleFontColor;
+        }
+
+        /// <summary>
+        /// Main text role: sets font, size and color only, and leaves the text as it is.
+        /// </summary>
+        private void StyleMainText(Text label)
+        {
+            label.font = currentTheme.Theme.MenuMainFont;
+            label.fontSize = currentTheme.Theme.MenuMainFontSize;
+            label.color = currentTheme.Theme.MenuMainFontColor;
+        }
+
+        /// <summary>
+        /// Menu button role: menu button sprites on the image and button, and the menu button
+        /// font, size and color on the label.
+        /// </summary>
+        private void StyleMenuButton(Image image, Button button, Text label)
+        {
+            image.sprite = currentTheme.Theme.MenuButtonSprite;
+            Utilities.SetButtonHighlightedSprite(button, currentTheme.Theme.MenuButtonSpriteHighlighted);
+            label.font = currentTheme.Theme.MenuButtonFont;
+            label.fontSize = currentTheme.Theme.MenuButtonFontSize;
+            label.color = currentTheme.Theme.MenuButtonFontColor;
+        }
+
+        /// <summary>
+        /// Dropdown button role: collapsed dropdown sprites on the image and button, and the
+        /// dropdown font, size and color on the value text.
+        /// </summary>
+        private void StyleDropdownButton(Image image, Button button, Text label)
+        {
+            image.sprite = currentTheme.Theme.DropdownMenuCollapsedSprite;
+            Utilities.SetButtonHighlightedSprite(button, currentTheme.Theme.DropdownMenuCollapsedSpriteHighlighted);
+            label.font = currentTheme.Theme.MenuDropdownFont;
+            label.fontSize = currentTheme.Theme.MenuDropdownFontSize;
+            label.color = currentTheme.Theme.MenuDropdownFontColor;
         }
     }
 }
